The two batch operations on guarantee products receive a request that already carries the guarantee id, yet each row is stored with whatever id its own item holds. A caller who states the guarantee once and leaves it out of the items gets rows tied to guarantee zero, and on the replacing operation that happens right after the real guarantee's rows are deleted. An item without a positive guarantee id should be stored under the request's guarantee, in both the replacing and the appending operation. Items that carry their own id keep it, and everything else about the calls stays as it is.

Both batch methods take a ListaItensGarantiaProdutosRequest, which has an IdGarantia of its own next to the list of items. SalvaItensScaDadosGarantiaProdutos uses that id for the delete that opens its work, then builds a ScaDadosGarantiaProdutosModel per item with IdGarantia = item.IdGarantia. The comment above the loop says so plainly: the item's value is copied as is and the request's id does not replace it. IncluirListaGarantiaProdutos builds its models the same way and never consults the request's id in that mapping.

The cause of the gap is that one request describes the guarantee in two places and the code never relates them. A client that fills in only the outer id has given enough information to identify the guarantee, but the mapping throws that information away. With a numeric id, an omitted value arrives as zero, and zero is what goes into the model.

The replacing method suffers most. Take a request with IdGarantia 500 and two items, the first with IdGarantia 0 and the second with 500. Under the present lines the rows of 500 are deleted, the first model carries 0 and the second carries 500. Either the database refuses the first row, which is probably so if a foreign key exists, or guarantee 500 ends up one product short with a stray row under 0. With the fallback in place both models carry 500, which is the only sensible reading of that request.

The rule I want is narrow: a positive item id wins, and otherwise the request's id is used. I consider always writing the request's id, since that would also guarantee that deleted and inserted rows belong together. But it would change what happens to a list whose items deliberately name another guarantee, and for the appending method it would be worse: a caller may fill in only the item ids there and leave the outer one at zero, because nothing in that mapping uses it today. Overwriting would turn good rows into rows under zero.

Refusing a request whose items lack the id is the other candidate. It would surface the mistake, but it adds a new failure for input where the answer is already in hand, and it makes clients repeat the same number on every line for no gain. Filling in the value is friendlier and needs no change from anyone who already sends complete items.

I test for greater than zero rather than for equality with zero. A negative number is no more a real guarantee id than zero is, so both count as missing. The comparison also behaves well if the item's property happens to be nullable, because a null compared this way is false and leads to the fallback. The consequence to be aware of is that a negative item id, which is copied through today, is now replaced by the request's id.

The nine fields are mapped twice at present, once in each method, with the same assignments. If I write the fallback into both copies, the two can drift apart and one operation could resolve an item differently from the other. So the mapping moves into one private method, MontaRegistrosGarantiaProdutos, which takes the whole request because the decision needs both the item and the outer id. Each loop then walks over finished models and keeps its own way of treating the insert's result: the replacing method still overwrites retorno on each pass, and the appending one still ignores the return value.

I make that method an iterator instead of having it return a filled list. The existing loops map one item and insert it before touching the next, and yielding the models one by one keeps that rhythm and the order of the list. It also means the request's list is first read when the foreach starts, inside the same try block as now, so a missing list raises its exception in the same place and gets the same treatment. A list built up front would work too, but it would hold every model in memory and shift the moment at which a bad item fails.

Several edge cases stay exactly where they are. If both the item and the request have zero, the model still gets zero, because there is nothing better to use and I am not introducing validation. An empty list yields nothing, so the replacing method still returns the delete's result. For an append with outer id 0 and an item id of 700, the result is 700 before and after. With outer id 500 and item id 700, it is also 700 both times, so a mismatch between the two is still respected and not corrected.

The signatures do not move, so the controllers that hand the request to these two methods keep compiling and need no change. What they notice is only where rows land when an item comes without its id. The services that insert single rows go through the one-row create method and have no outer request to fall back on, so this rule does not concern them.

The comments have to follow. The remark over the replacing loop states the opposite of the new behaviour and must be rewritten, and the summaries of both methods should mention the fallback, since it is part of what a caller can rely on. The overview at the top of the file describes the mapping in general terms, so one more sentence there keeps it complete.

Tests should pin down the decision for both operations: an item id of zero takes the request's id, a positive one is kept even when it differs from the request's, and zero in both places stays zero. One test should also set distinct values for Sequencia, Empresa, Item, QtdOs, QtdRr, NroSolicitacao, VlrUnitario and Tipo and check that each reaches the stored row unchanged, because a shared mapping that drops a field would now hurt both operations. A list of three items stored in order covers the iteration.

@@ -2,7 +2,8 @@
  * Manages guarantee product rows. Most methods forward to one ScaDadosGarantiaProdutosModulo with
  * the caller's optional transaction and return its result unchanged. Two batch methods open their
  * own transaction on the inherited DbContext and map each item of a
- * ListaItensGarantiaProdutosRequest to a ScaDadosGarantiaProdutosModel before inserting it.
+ * ListaItensGarantiaProdutosRequest to a ScaDadosGarantiaProdutosModel before inserting it. An
+ * item without a positive IdGarantia is stored under the IdGarantia of the request itself.
  * SalvaItensScaDadosGarantiaProdutos replaces a guarantee's rows by deleting them first, while
  * IncluirListaGarantiaProdutos only appends. Lookups cover a single row, rows by guarantee,
  * service and part listings, and a row found by guarantee, type and item code.
@@ -96,7 +97,8 @@
 
         /// <summary>
         /// Replaces the product list of a guarantee. Every existing row for registro.IdGarantia is
-        /// deleted, then each request item is inserted, inside one transaction opened here. The
+        /// deleted, then each request item is inserted, inside one transaction opened here. An item
+        /// without a positive IdGarantia of its own is stored under registro.IdGarantia. The
         /// returned string is the last insert's result, or the delete's result when the list is
         /// empty.
         /// </summary>
@@ -112,14 +114,104 @@
             {
               retorno = modulo.ExcluiRegistroScaDadosGarantiaProdutosIdGarantia(registro.IdGarantia, transaction);
      
-                // Each item's own IdGarantia is copied as is; it is not replaced by the request's
-                // IdGarantia used for the delete above.
-                foreach (var item in registro.ListaItensGarantiaProdutos)
+                // A positive IdGarantia on the item is kept, even if it differs from the request's
+                // IdGarantia used for the delete above; the latter only fills in a missing one.
+                foreach (var produtos in MontaRegistrosGarantiaProdutos(registro))
                 {
 
-                    var produtos = new ScaDadosGarantiaProdutosModel()
+                    // retorno is overwritten on each pass, so only the last insert's message
+                    // survives; with three items, the first two results are discarded.
+                    retorno = modulo.CriaRegistroScaDadosGarantiaProdutos(produtos, transaction);
+                
+
+                }
+
+                DbContext.CommitTransaction(null);
+
+
+
+                return retorno;
+
+            }
+            catch (Exception)
+            {
+                DbContext.RollbackTransaction(transaction);
+                // A bare throw rethrows the original exception after the rollback, keeping its
+                // type and stack trace.
+                throw;
+            }
+
+         
+
+
+
+        }
+
+
+
+        /// <summary>
+        /// Appends each request item as a new row without deleting existing ones, inside a
+        /// transaction opened here. An item without a positive IdGarantia of its own is stored under
+        /// itens.IdGarantia. The method returns a fixed success message rather than any module
+        /// result.
+        /// </summary>
+        public string IncluirListaGarantiaProdutos(ListaItensGarantiaProdutosRequest itens)
+        {
+
+            var transaction = DbContext.BeginTrasaction();
+
+            try
+            {
+                foreach (var itensGarantiaProdutosModel in MontaRegistrosGarantiaProdutos(itens))
                 {
-                    IdGarantia = item.IdGarantia,
+                    // The insert's return value is ignored; only an exception stops the loop.
+                    modulo.CriaRegistroScaDadosGarantiaProdutos(itensGarantiaProdutosModel, transaction);
+
+                }
+            
+
+
+                return "Registros gravados com sucesso.";
+            }
+            catch (Exception ex)
+            {
+                DbContext.RollbackTransaction(transaction);
+                // Any failure is wrapped in a BeltaroException with status 500. Its message
+                // includes the table name and the full text of the original exception, so callers
+                // never see the original exception type.
+                throw new BeltaroException("Erro ao incluir registros na tabela 'SCA_DADOS_GARANTIA_PRODUTOS'." +
+                                        "Verifique se a tabela está em uso, ou se há alguma FK vinculada." + ex.ToString(), "", null, 500);
+            }
+            finally
+            {
+                DbContext.CommitTransaction(transaction);
+            }
+        }
+
+        /// <summary>
+        /// Looks up one row by guarantee id, item type character and item code, forwarding all
+        /// three to the module.
+        /// </summary>
+        public ScaDadosGarantiaProdutosModel ObterRegistroScaDadosGarantiaProdutosPorItem(long idGarantia, char tipo, string codItem, IDbTransaction transaction = null)
+        {
+            return modulo.ObterRegistroScaDadosGarantiaProdutosPorItem(idGarantia, tipo, codItem, transaction);
+        }
+
+        /// <summary>
+        /// Maps the request's items to the models that the batch methods insert, one at a time and
+        /// in list order. Every field is copied as is, except that an item without a positive
+        /// IdGarantia takes the IdGarantia of the request.
+        /// </summary>
+        private static IEnumerable<ScaDadosGarantiaProdutosModel> MontaRegistrosGarantiaProdutos(ListaItensGarantiaProdutosRequest requisicao)
+        {
+            foreach (var item in requisicao.ListaItensGarantiaProdutos)
+            {
+                // With no positive id in either place, the request's value is passed on unchecked.
+                var idGarantia = item.IdGarantia > 0 ? item.IdGarantia : requisicao.IdGarantia;
+
+                yield return new ScaDadosGarantiaProdutosModel()
+                {
+                    IdGarantia = idGarantia,
                     Sequencia = item.Sequencia,
                     Empresa = item.Empresa,
                     Item = item.Item,
@@ -129,98 +221,7 @@
                     VlrUnitario = item.VlrUnitario,
                     Tipo = item.Tipo
                 };
-
-                    // retorno is overwritten on each pass, so only the last insert's message
-                    // survives; with three items, the first two results are discarded.
-                    retorno = modulo.CriaRegistroScaDadosGarantiaProdutos(produtos, transaction);
-                
-
-                }
-
-                DbContext.CommitTransaction(null);
-
-
-
-                return retorno;
-
-            }
-            catch (Exception)
-            {
-                DbContext.RollbackTransaction(transaction);
-                // A bare throw rethrows the original exception after the rollback, keeping its
-                // type and stack trace.
-                throw;
-            }
-
-         
-
-
-
-        }
-
-
-
-        /// <summary>
-        /// Appends each request item as a new row without deleting existing ones, inside a
-        /// transaction opened here. It returns a fixed success message rather than any module
-        /// result.
-        /// </summary>
-        public string IncluirListaGarantiaProdutos(ListaItensGarantiaProdutosRequest itens)
-        {
-
-            var transaction = DbContext.BeginTrasaction();
-
-            try
-            {
-                foreach (var item in itens.ListaItensGarantiaProdutos)
-                {
-
-                    var itensGarantiaProdutosModel = new ScaDadosGarantiaProdutosModel()
-                    {
-                        IdGarantia = item.IdGarantia,
-                        Sequencia = item.Sequencia,
-                        Empresa = item.Empresa,
-                        Item = item.Item,
-                        QtdOs = item.QtdOs,
-                        QtdRr = item.QtdRr,
-                        NroSolicitacao = item.NroSolicitacao,
-                        VlrUnitario = item.VlrUnitario,
-                        Tipo = item.Tipo
-
-                    };
-
-
-                    // The insert's return value is ignored; only an exception stops the loop.
-                    modulo.CriaRegistroScaDadosGarantiaProdutos(itensGarantiaProdutosModel, transaction);
-
-                }
-            
-
-
-                return "Registros gravados com sucesso.";
-            }
-            catch (Exception ex)
-            {
-                DbContext.RollbackTransaction(transaction);
-                // Any failure is wrapped in a BeltaroException with status 500. Its message
-                // includes the table name and the full text of the original exception, so callers
-                // never see the original exception type.
-                throw new BeltaroException("Erro ao incluir registros na tabela 'SCA_DADOS_GARANTIA_PRODUTOS'." +
-                                        "Verifique se a tabela está em uso, ou se há alguma FK vinculada." + ex.ToString(), "", null, 500);
-            }
-            finally
-            {
-                DbContext.CommitTransaction(transaction);
-            }
-        }
-
-        /// <summary>
-        /// Looks up one row by guarantee id, item type character and item code, forwarding all
-        /// three to the module.
-        /// </summary>
-        public ScaDadosGarantiaProdutosModel ObterRegistroScaDadosGarantiaProdutosPorItem(long idGarantia, char tipo, string codItem, IDbTransaction transaction = null)
-        {
-            return modulo.ObterRegistroScaDadosGarantiaProdutosPorItem(idGarantia, tipo, codItem, transaction);
+            }
         }
     }
 }
